GetClosestTorpedoTo does not honour the maxDistance its caller passes. Torpedoes aimed at the vessel are ignored beyond roughly forty units, however large the requested range is. Torpedoes with no target are effectively never reported, even when they are about to hit. The search should consider every threatening torpedo inside the requested range, so that a vessel learns of the danger while it can still react.

GetClosestTorpedoTo keeps a running best in closestTorpDist and compares squared distances against it. That value starts at 1667, whose square root is about 40.8, so it acts as a hidden second range limit. Whenever maxDistance is above that, the fixed start decides and the caller's value has no effect on the distance test. The branch for torpedoes with no target has a further fault. Its ray starts 1138 units ahead of the torpedo, yet the distance test has just established that the vessel is within 40.8 units. The ray therefore begins far beyond the vessel and cannot strike it, unless a hull were over a thousand units long.

Two inputs show this. With maxDistance 100 and a torpedo aimed at the vessel from 60 units, the squared distance is 3600. Today 3600 < 1667 fails and the torpedo is skipped; with the running best starting at 10000 it passes and goes on to the raycast. With an untargeted torpedo 20 units away and heading straight for the vessel, the squared distance of 400 passes today, but the ray starts about 1118 units past the vessel and misses. Starting at the torpedo's own position, the ray meets the hull within those 20 units.

I start closestTorpDist at maxDistance * maxDistance. I could pick a larger constant or float.MaxValue and keep both comparisons, but a constant only moves the hidden limit, and the caller's range is already the natural upper bound. Once the running best begins there and only shrinks, the separate comparison with maxDistance squared is redundant in both branches, so I drop it. The test stays strictly less-than, so a torpedo exactly at maxDistance is still rejected, and of two equally near candidates the earlier one in the list still wins. For a maxDistance below about 40.8, the distance test gives the same answers as before.

For the untargeted ray I remove the forward offset instead of shrinking it, because any offset leaves a blind strip right in front of the torpedo, where the threat is most urgent. The offset may have been meant to keep the ray clear of the torpedo's own collider. The layer mask probably excludes torpedoes, but that should be checked in the project settings. The ray still follows the torpedo's real forward direction and still has length maxDistance. I leave the aimed branch's ray as it is: its fixed height of 604 is a separate matter, and whether hulls reach that height has to be checked in a scene.

Callers that pass a range above 40.8 can now receive a torpedo where they used to get null, and untargeted torpedoes can appear as results; both are intended. The comments describing the fixed cap and the offset start have to change too. A test should pin an aimed torpedo between 41 units and maxDistance, an untargeted one at close range on a collision course, an untargeted one heading away that yields null, and one just outside maxDistance that is still ignored.

@@ -490,18 +490,17 @@
 	/// Scans activeTorpedos for the nearest torpedo that threatens targetVessel and returns null if
 	/// none qualifies or the list does not exist yet. A torpedo qualifies if it was not launched by
 	/// the target, and is either aimed at the target with turningComplete set or has no target at
-	/// all. Its squared 3D distance must also be below both the running best and maxDistance
-	/// squared, and a raycast along its path must hit a collider whose root transform is the
-	/// target's.
+	/// all. It must also be closer than maxDistance in 3D, and a raycast along its path must hit a
+	/// collider whose root transform is the target's.
 	/// </summary>
 	public static Torpedo GetClosestTorpedoTo (NavalVesselControl targetVessel, float maxDistance)
 	{
 		if (Torpedo.activeTorpedos != null) {
 			int torpedoIndex = -1;
-			// The running best starts at 1667, and squared distances are compared against it. A
-			// torpedo therefore also has to be within about 40.8 units, even when maxDistance is
-			// larger. With maxDistance 30, the tighter limit is 900.
-			float closestTorpDist = 1667f;
+			// The running best holds a squared distance and starts at the caller's range, so it
+			// also enforces maxDistance. With maxDistance 100 it starts at 10000, and a torpedo 60
+			// units away (3600) is considered.
+			float closestTorpDist = maxDistance * maxDistance;
 			int torpedoCount = Torpedo.activeTorpedos.Count;
 			for (int i = 0; i < torpedoCount; i++) {
 				// Torpedoes fired by targetVessel are skipped, so a vessel's own torpedoes are
@@ -510,7 +509,7 @@
 					if (Torpedo.activeTorpedos [i].targetVessel == targetVessel && Torpedo.activeTorpedos [i].turningComplete) {
 						float sqrDist2D = Vector3.SqrMagnitude (targetVessel.thisTransform.position - Torpedo.activeTorpedos [i].thisTransform.position);
 						Transform targetTorpTransform = Torpedo.activeTorpedos [i].thisTransform;
-						if (sqrDist2D < closestTorpDist && sqrDist2D < maxDistance * maxDistance) {
+						if (sqrDist2D < closestTorpDist) {
 							RaycastHit rayHit;
 							// The ray starts at the torpedo's x and z with y set to 604, and runs
 							// along HorizontalVector of its forward direction for up to
@@ -522,12 +521,13 @@
 						}
 					} else if (Torpedo.activeTorpedos [i].targetVessel == null) {
 						float sqrDistFromMT = Vector3.SqrMagnitude (targetVessel.thisTransform.position - Torpedo.activeTorpedos [i].thisTransform.position);
-						if (sqrDistFromMT < closestTorpDist && sqrDistFromMT < maxDistance * maxDistance) {
+						if (sqrDistFromMT < closestTorpDist) {
 							RaycastHit rayHit;
 							Transform targetTorpTransform = Torpedo.activeTorpedos [i].thisTransform;
-							// For a torpedo with no target, the ray starts 1138 units ahead of it
-							// along its forward direction rather than at the torpedo itself.
-							if (Physics.Raycast (targetTorpTransform.position + targetTorpTransform.forward * 1138f, targetTorpTransform.forward, out rayHit, maxDistance, NavalBattleConstants.whatIsIntEnemyCheckingLM.value) && rayHit.collider.transform.root == targetVessel.thisTransform) {
+							// For a torpedo with no target, the ray starts at the torpedo itself and
+							// follows its forward direction. Starting it further ahead would skip
+							// over a vessel that is already close.
+							if (Physics.Raycast (targetTorpTransform.position, targetTorpTransform.forward, out rayHit, maxDistance, NavalBattleConstants.whatIsIntEnemyCheckingLM.value) && rayHit.collider.transform.root == targetVessel.thisTransform) {
 								torpedoIndex = i;
 								closestTorpDist = sqrDistFromMT;
 							}
